The caption over the removed supplements-and-residues row of the nutrient budget does not always match the figures beneath it. Whether supplements, residues or crop defoliation count as present is judged on nitrogen alone, so a part that removes only potassium, say, goes unnamed. When all three are present, the caption reads "As supplements, crop exports" and leaves residues out. The caption should name every part that contributes any of the seven reported nutrients, reading "As supplements, residues and defoliation" when all three do. Keep the wording for one or two parts, and the default when none contributes.

The row for removed supplements and residues prints a group total for seven nutrients under one caption, and the caption is the only place where a reader learns what that total consists of. CheckNutrientsRemovedCauses picks it from three flags, _hasSupplements, _hasResidues and _hasCropExport. If the flags are wrong, or the text chosen from them is incomplete, the page describes its own numbers incorrectly even though every number is right.

The first fault is in how the flags are set. Each one calls Get(NutrientEnum.N) and compares the Value with zero, so only nitrogen has a say. The page shows N, P, K, S, Ca, Mg and Na, and nothing about the caption suggests it speaks for nitrogen only. A part that carries potassium or calcium but no nitrogen adds to the total and is still treated as absent.

Take a report where supplements and defoliation are zero throughout, residuals hold nitrogen 0 and potassium 5, and prunings are zero. Under the present lines all three flags are false, no branch matches, and the field keeps "As supplements". The caption therefore names the one thing that was not removed, above a potassium figure that comes from residues. With the new lines the potassium sum of 5 makes _hasResidues true and the caption becomes "As crop residues".

The second fault is in the text. When all three flags are true the caption is "As supplements, crop exports", which drops residues, although the pair of supplements and residues does mention them. With nitrogen at 12 for supplements, 4 for residuals and 2 for defoliation, the reader is told about two sources out of three. The new result for the same input is "As supplements, residues and defoliation".

These two belong together. Widening the test to all seven nutrients means more reports reach the state where all three parts are present, so fixing the flags alone would send more pages to the one caption that is incomplete. Fixing the text alone would leave the flags blind to six of the seven columns. The single rule I want is that a part contributing to the row is named in the row's caption.

For the flags I put the seven nutrients in one array, ReportedNutrients, and ask whether any of them satisfies a condition. The condition is passed as a Predicate over NutrientEnum, so each flag still states its own comparison in full and the Get and Value calls look as they do now. I prefer this to a helper that takes a nutrient list, because it leaves the schema's list type out of the signature and lets the residues test add two lists together without a special case.

An alternative would be to judge the parts by the group total, but a total cannot say which part it came from. Another would be seven comparisons joined by "or" in each flag, which is twenty-one comparisons to keep in step. The array also puts the list of nutrients in one spot, where it is easy to compare with the header comment.

I keep the sum of residuals and prunings, now taken per nutrient. Today residuals of 1 and prunings of -1 in nitrogen give 0 and do not count, and that stays true for nitrogen: the two cancel in the row's figure as well, presumably, so there is nothing to name. What I must not do is add different nutrients together, since a negative potassium figure could then hide a positive calcium one. Testing each nutrient separately avoids that. The comparison stays strictly greater than zero, so a part with only zero or negative figures remains unnamed.

For the text, the present code spends one branch on each combination of two or more parts, and that is how one combination could end up with wording that skips a part. I collect the names of the present parts in a fixed order, supplements, residues, defoliation, and join them whenever there is more than one. Every name that is collected appears, so the caption cannot omit a part whose flag is set.

The existing pair captions come out of that joining unchanged: "As supplements and residues", "As supplements and defoliation" and "As residues and defoliation". The single-part captions do not fit the same pattern, because on their own the parts are called "As exported defoliation" and "As crop residues". I leave those two branches as they stand and place the joined case ahead of them, which preserves their assumption that any combination has been dealt with already. Supplements alone still match no branch and fall to the field's default.

Because nitrogen is one of the seven, a flag that is true today stays true. Captions can only gain names, never lose one that nitrogen justified. The one text that disappears is the old three-part caption. A report with supplements at nitrogen 12 and residuals holding only phosphorus 1 moves from "As supplements" to "As supplements and residues", which is the intended effect. XpsDocumentGenerator builds this control with a single argument, and I leave the constructor alone, so that call needs nothing new.

There are two things to check outside these lines. The new test calls Get for the other six nutrients on the separate parts, where today only nitrogen is read. The line filling NutRemovedAsEffluentNa reads sodium through the same Get and Value without a guard, so the report most likely carries every nutrient in each list, but I want to confirm that for these parts with a real report. The three-part caption is also longer than any of the present ones, so the text element's width needs a look on a rendered page.

The comments have to follow the behaviour. The header says the caption is picked from nitrogen figures, the flags' summary says each reflects nitrogen alone, and the default's summary speaks of nitrogen above zero. The remark above AsSupplements.Text says the caption may name only some of the parts in the numbers. All four would mislead the next reader, so I bring them into line with the new rule.

A test should pin the eight combinations of the three parts to their captions, with the three-part one and the empty one spelled out exactly. It should then repeat a few with nitrogen at zero and the contribution in another nutrient, sodium being a good choice because it is last in the array. Two more cases are worth having: residuals 1 and prunings -1 in the same nutrient, which must not count as residues, and a negative figure in one nutrient beside a positive one in another, which must.

@@ -2,11 +2,13 @@
  * Fills a WPF user control with one nutrient budget report, showing amounts added, amounts removed
  * and the change in pools for seven nutrients: N, P, K, S, Ca, Mg and Na. The constructor first
  * builds the control from its XAML. It then picks a caption for the removed-as-supplements row
- * from the nitrogen figures of that row's parts, and only then copies every figure into named text
+ * from all seven nutrients of that row's parts, and only then copies every figure into named text
  * elements. The caption passes between those two steps through a field, so they must run in that
  * order. Apart from choosing the caption, no figure is computed here; each value is shown as its
  * ToString text.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,14 +21,29 @@
 	{
         /// <summary>
         /// Flags set only by CheckNutrientsRemovedCauses and read only there to choose the caption;
-        /// each reflects nitrogen alone, so a part holding only other nutrients counts as absent.
+        /// each is true when its part is above zero for at least one of ReportedNutrients.
         /// </summary>
         private bool _hasSupplements;
         private bool _hasResidues;
         private bool _hasCropExport;
 
         /// <summary>
-        /// Default caption, kept when no removal part has nitrogen above zero and also when
+        /// The nutrients printed in every row. The caption is judged on the same set, so that a
+        /// part is named whichever column it contributes to.
+        /// </summary>
+        private static readonly NutrientEnum[] ReportedNutrients =
+        {
+            NutrientEnum.N,
+            NutrientEnum.P,
+            NutrientEnum.K,
+            NutrientEnum.S,
+            NutrientEnum.Ca,
+            NutrientEnum.Mg,
+            NutrientEnum.Na
+        };
+
+        /// <summary>
+        /// Default caption, kept when no removal part has any nutrient above zero and also when
         /// supplements are the only part above zero, because no branch in
         /// CheckNutrientsRemovedCauses covers that case.
         /// </summary>
@@ -56,36 +73,28 @@
         /// </summary>
         private void CheckNutrientsRemovedCauses(NutrientBudgetReportType report)
         {
-            // Strictly greater than zero, so a zero or negative nitrogen value counts as no
-            // supplements.
-            _hasSupplements = report.NutrientsRemoved.SupplementsAndResidues.Supplements.ListOfNutrients.Get(NutrientEnum.N).Value > 0;
-            // Residuals and prunings are summed before the test, so one negative part can cancel
-            // the other: residuals 3 and prunings -1 give 2, which counts as residues, but
-            // residuals 1 and prunings -1 give 0, which does not.
-            _hasResidues = report.NutrientsRemoved.SupplementsAndResidues.Residuals.ListOfNutrients.Get(NutrientEnum.N).Value +
-                           report.NutrientsRemoved.SupplementsAndResidues.Prunings.ListOfNutrients.Get(NutrientEnum.N).Value > 0;
-            _hasCropExport = report.NutrientsRemoved.SupplementsAndResidues.CropDefoliationProducts.ListOfNutrients.Get(NutrientEnum.N).Value > 0;
-
-            // The branches are checked from the most parts to the fewest, and the first match
-            // wins. For example, supplements 0, residues 4 and crop export 2 fail the first three
-            // tests and stop at "As residues and defoliation".
-            if (_hasSupplements && _hasResidues && _hasCropExport)
+            var removed = report.NutrientsRemoved.SupplementsAndResidues;
+
+            // Strictly greater than zero, so a part whose figures are all zero or negative counts
+            // as absent.
+            _hasSupplements = AnyReportedNutrient(n => removed.Supplements.ListOfNutrients.Get(n).Value > 0);
+            // Residuals and prunings are summed per nutrient before the test, so one negative part
+            // can cancel the other: residuals 3 and prunings -1 give 2, which counts as residues,
+            // but residuals 1 and prunings -1 give 0, which does not.
+            _hasResidues = AnyReportedNutrient(n => removed.Residuals.ListOfNutrients.Get(n).Value +
+                                                    removed.Prunings.ListOfNutrients.Get(n).Value > 0);
+            _hasCropExport = AnyReportedNutrient(n => removed.CropDefoliationProducts.ListOfNutrients.Get(n).Value > 0);
+
+            // The order here is the order in which the parts are named in the caption.
+            var partNames = new List<string>();
+            if (_hasSupplements) partNames.Add("supplements");
+            if (_hasResidues) partNames.Add("residues");
+            if (_hasCropExport) partNames.Add("defoliation");
+
+            // Two or more parts are all named; a part standing alone has its own wording below.
+            if (partNames.Count > 1)
             {
-                // Reached only when all three parts are above zero; the caption text is exactly as
-                // written here.
-                _nutrientsRemovedSupplementLabel = "As supplements, crop exports";
-            }
-            else if (_hasSupplements && _hasResidues)
-            {
-                _nutrientsRemovedSupplementLabel = "As supplements and residues";
-            }
-            else if (_hasSupplements && _hasCropExport)
-            {
-                _nutrientsRemovedSupplementLabel = "As supplements and defoliation";
-            }
-            else if (_hasResidues && _hasCropExport)
-            {
-                _nutrientsRemovedSupplementLabel = "As residues and defoliation";
+                _nutrientsRemovedSupplementLabel = "As " + JoinPartNames(partNames);
             }
             else if (_hasCropExport)
             {
@@ -102,6 +111,25 @@
         }
 
         /// <summary>
+        /// Tells whether the condition holds for at least one nutrient the page prints. Each
+        /// nutrient is tested by itself, so a negative figure never hides a positive one in
+        /// another column.
+        /// </summary>
+        private static bool AnyReportedNutrient(Predicate<NutrientEnum> condition)
+        {
+            return Array.Exists(ReportedNutrients, condition);
+        }
+
+        /// <summary>
+        /// Joins two or more names as running text: commas between them and "and" before the last.
+        /// </summary>
+        private static string JoinPartNames(List<string> names)
+        {
+            var last = names.Count - 1;
+            return string.Join(", ", names.GetRange(0, last).ToArray()) + " and " + names[last];
+        }
+
+        /// <summary>
         /// Writes each report figure into its named text element, one row of seven nutrients per
         /// source, always in the order N, P, K, S, Ca, Mg, Na. Some sources are read through their
         /// Total and others straight from their own ListOfNutrients, so the path differs from row
@@ -167,8 +195,8 @@
             NutRemovedAsEffluentNa.Text = reportType.NutrientsRemoved.EffluentExported.ListOfNutrients.Get(NutrientEnum.Na).Value.ToString();
 
             // The caption comes from CheckNutrientsRemovedCauses, which must already have run. The
-            // numbers under it are the group Total, so all parts appear in the numbers even where
-            // the caption names only some of them.
+            // numbers under it are the group Total, and the caption names each part that is above
+            // zero for at least one of the seven nutrients in the row.
             AsSupplements.Text = _nutrientsRemovedSupplementLabel;
             // Uses the Total of the supplements-and-residues group, whereas the caption was
             // decided from the Supplements, Residuals, Prunings and CropDefoliationProducts
